An actor can have several renderer sets registered, but there is no way to hide just one of them, say a held item, while the rest keep drawing. Turning a set's rendering off from outside lasts only until the player's next frame update, and unregistering it leaves its rendering state as it was. We want callers to be able to hide and show a single registered set, ask whether it is hidden, and be told if the set isn't registered. A hidden set should stay current with the animation, and unregistering it should end the hiding.

Every frame the loop in LateUpdate goes over gpuSkinRenderers and does two things for each set: it calls SetRenderingOff with isRenderingOff, then hands over the material data through PlayState. The flag is one value for the whole actor. According to the description at the top of the file, it reflects whether the bind-pose texture and the bone texture both exist. Nothing in that loop depends on which set is being handled, so all sets are on together or off together.

That makes the player the last writer of the rendering-off state. Suppose both textures exist, so isRenderingOff is false, and some gameplay code calls SetRenderingOff(true) on one set to hide it. The next LateUpdate calls SetRenderingOff(false) on that same set and it is drawn again. The caller would have to repeat its call after the player every single frame, which depends on script order and is not something I want callers to build on.

Unregistering is the other route a caller might try, and it does not hide anything either. RemoveRenderers only takes the set out of the list, and its own comment says that the rendering-off state is not touched. A set that is visible when it is removed therefore remains visible, only now without fresh material data, so it would probably hold its last pose. Bones already pairs AddRenderers with RemoveRenderers for its set, so those two methods have a settled meaning of joining and leaving the actor. I do not want to bend that into a visibility switch.

So the player itself has to know that a set is meant to be hidden. I keep a second collection, hiddenRenderers, beside the list, and the loop passes isRenderingOff || hiddenRenderers.Contains(skinRenderer). With the textures present and the set hidden, that is false || true, so the set gets true and stays off, while a neighbour that is not hidden gets false || false and is drawn as it is today. With a texture missing, every set gets true whatever the collection holds, so a request to show something can never defeat the readiness rule. For an actor that never hides anything the collection is empty and the value passed is exactly isRenderingOff.

I considered putting a flag on GPUSkinRenderers instead. That would spread the rule over two types, and the player would still need to consult it, because the player is the one that overwrites the state. A single hidden flag for the whole player would be simpler, but it would not serve the case that matters, which is one part disappearing while the body stays. A HashSet fits because membership is the only question asked, it is asked once per set per frame, and System.Collections.Generic is already imported.

PlayState still runs for hidden sets. Skipping it would save a little work, but a set that is shown again should have the current frame's data and not whatever it had when it was hidden. The combination is not new either: while a texture is missing, the present loop already calls SetRenderingOff(true) and then PlayState on the same set, so feeding a set that is off is something the code does today.

Hiding and showing are deliberately not symmetric. Hiding calls SetRenderingOff(true) at once, because LateUpdate does not run on a disabled component and a hide request should not wait for it. Showing only drops the request, because the readiness flag is worked out in LateUpdate and turning the set on directly could reveal it before its textures exist. The consequence is that a set shown while the player is disabled stays off until the player updates again, and I state in the method's summary that it returns in the next LateUpdate.

Only registered sets can be hidden. For null or an unregistered set the call changes nothing and returns false, which lets the caller notice that it asked too early. Accepting unknown sets would let the collection fill with entries that no loop ever reads. For the same reason RemoveRenderers drops the request along with the registration. A set hidden, removed and later added again starts without an old request attached, and the removal still leaves the rendering-off state alone, so that set remains off after it leaves. OnDestroy empties the new collection next to the old one.

A caller that toggles a part needs to know where it stands, so there is also a plain query, which answers false for null. The description at the top of the file says that rendering is off until both textures exist, and that would now tell only half of the story, so it gains the hidden case.

A test should register two sets, hide one, and check that after a LateUpdate with both textures present only the other is drawn, while both receive the same material data. It should then show the hidden set and find it drawn after the next LateUpdate. Showing a set with a texture missing must leave it off, hiding an unregistered set must return false, and hiding, removing and adding a set again must leave the query at false.

@@ -4,8 +4,9 @@
  * so state-machine callbacks can reach it. Every LateUpdate it updates all layer controllers,
  * picks up to two ready layers to blend, and builds material data from them. It then positions the
  * attach points and pushes the result to every registered renderer set. Rendering stays off until
- * both the bind-pose texture and the bone texture exist. Play, preload and length queries go
- * through the layer controllers in layer order.
+ * both the bind-pose texture and the bone texture exist, and a set hidden through
+ * SetRenderersHidden stays off even then, though it still receives the result. Play, preload and
+ * length queries go through the layer controllers in layer order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
         /// </summary>
         private List<GPUSkinRenderers> gpuSkinRenderers = new List<GPUSkinRenderers>();
 
+        /// <summary>
+        /// Registered sets that a caller wants hidden. LateUpdate keeps them off even when both
+        /// textures exist.
+        /// </summary>
+        private HashSet<GPUSkinRenderers> hiddenRenderers = new HashSet<GPUSkinRenderers>();
+
         private AttachPointTrs[] attachPointTrsArray;
         private GPUSkinLayerController[] layerControllers;
         /// <summary>
@@ -156,6 +163,7 @@
         private void OnDestroy()
         {
             gpuSkinRenderers?.Clear();
+            hiddenRenderers?.Clear();
         }
 
         private void LateUpdate()
@@ -221,7 +229,8 @@
             for (int i = 0; i < gpuSkinRenderers.Count; i++)
             {
                 var skinRenderer = gpuSkinRenderers[i];
-                skinRenderer.SetRenderingOff(isRenderingOff);
+                // A hidden set is still fed below, so it has current data when it is shown again.
+                skinRenderer.SetRenderingOff(isRenderingOff || hiddenRenderers.Contains(skinRenderer));
                 skinRenderer.PlayState(gpuSkinMatData);
             }
             // Runs after the renderers have been fed, so each layer's per-frame bookkeeping comes
@@ -255,11 +264,49 @@
                 return;
             }
             
-            // Removing a set does not change its rendering-off state.
+            // Removing a set does not change its rendering-off state. It does end a hide request,
+            // so a set that is added again starts without one.
             if (gpuSkinRenderers.Contains(skinRenderers))
             {
                 gpuSkinRenderers.Remove(skinRenderers);
-            }
+                hiddenRenderers.Remove(skinRenderers);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows one registered renderer set without unregistering it. A hidden set goes
+        /// off at once and keeps receiving material data. A set that is shown again comes back in
+        /// the next LateUpdate, provided both textures exist by then.
+        /// </summary>
+        /// <returns>False when the set is not registered, in which case nothing changes.</returns>
+        public bool SetRenderersHidden(GPUSkinRenderers skinRenderers, bool hidden)
+        {
+            if (skinRenderers == null || !gpuSkinRenderers.Contains(skinRenderers))
+            {
+                return false;
+            }
+
+            if (hidden)
+            {
+                hiddenRenderers.Add(skinRenderers);
+                // Not left to LateUpdate, which does not run while the player is disabled.
+                skinRenderers.SetRenderingOff(true);
+            }
+            else
+            {
+                // Only the request is dropped. LateUpdate decides whether the set can render.
+                hiddenRenderers.Remove(skinRenderers);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the set is hidden by request. A set that is off only because a texture is
+        /// missing does not count as hidden.
+        /// </summary>
+        public bool IsRenderersHidden(GPUSkinRenderers skinRenderers)
+        {
+            return skinRenderers != null && hiddenRenderers.Contains(skinRenderers);
         }
 
         /// <summary>
